When several of a merchant's goods share a barcode, the cache can only hand back one of them, and which one is left to SQLite. A cashier who scans such a code may get the wrong item with no sign that others exist. Callers need a way to get every cached item of a merchant that carries an exact barcode, in the same stable order as the full goods list. An unknown or blank barcode should give an empty list. The existing single-item barcode lookup must keep its current results.

The weakness sits in `GetByBarcode`. Its query filters on merchant and barcode and ends in LIMIT 1 without any ORDER BY, and the comment above it admits the consequence: when several goods share a barcode, SQLite decides which row comes back. The summary promises the first match or null, so a caller gets one item or nothing and cannot tell a unique match from an arbitrary pick among several.

Shared barcodes are probably ordinary in this data. A single piece and a gift pack can carry the same printed code, or a merchant can enter one product twice with different prices. The existing comment already treats the situation as possible. What is missing is a way for a caller to learn about it, so that a sale screen can offer a choice instead of silently ringing up whichever row the database met first.

One alternative is to give `GetByBarcode` an ORDER BY. That makes the pick repeatable, but it still hides the other candidates, and it changes which item some callers receive today. The row would be stable without being any more likely to be the right one. I leave that query's filter and LIMIT 1 exactly as they are and give callers a separate lookup, `GetAllByBarcode`, which returns the whole set. Its name sits next to the two lookups it resembles, and the summary of the single lookup now points to it.

Another alternative is to have callers fetch the merchant's full list and filter it by barcode in memory. This needs no new query, but it rebuilds every `CachedGoods` object, with all its decimal parsing, just to answer one scan. The database can already compare the barcode for us, as the single lookup shows, so filtering belongs in the WHERE clause. The new query uses the same two conditions and simply has no LIMIT.

For order I use name and then goods id, the same clause that the full listing uses. A picker that shows two or three candidates should not shuffle them between scans, and goods id settles the case where both entries have the same name. This means the first element of the new list is not necessarily the item that `GetByBarcode` returns. I accept that, because tying them together would require altering the single lookup.

Take a merchant M1 with goods A7 named Juice pack and A3 named Juice, both with barcode 4006. Today `GetByBarcode("M1", "4006")` yields either A7 or A3, whichever row SQLite reaches first, and the other stays unknown to the caller. With the new lines that call still yields one of the two, while `GetAllByBarcode("M1", "4006")` yields A3 and then A7, since Juice sorts before Juice pack. For barcode 5000, which no item carries, the single lookup gives null and the listing gives an empty list.

The blank barcode needs a deliberate decision. The single lookup turns null into the empty string, and its summary says that the empty string is what `CachedGoods` stores when it is given no barcode. If the listing did the same, a blank scan would return every item that has no barcode, which might be hundreds of loose goods with nothing in common. An absent code identifies nothing, so null and the empty string return an empty list before a connection is opened. I test only for null or empty and not for whitespace, because a barcode of spaces is still a value that can be compared exactly.

The two barcode lookups therefore differ on blank input: `GetByBarcode("M1", null)` can still return an item without a barcode, and `GetAllByBarcode("M1", null)` never does. That is a small inconsistency, but changing the old behaviour is not part of this need, and copying it into a list would make it much more visible. The new remarks state the reason so that nobody later takes the difference for an oversight.

The second part of the work is the column list. The listing, the barcode lookup and the id lookup each spell out the same eighteen columns, and `ReadGoods` maps them by position, so its summary has to warn that every query must match the mapping. A fourth lookup would mean a fourth copy of a list in which one swapped pair of text columns, such as selling price and member price, goes wrong without an exception. I put the SELECT and FROM text into one private constant, `SelectGoods`, and let each lookup append its own WHERE clause.

The order of the columns in the constant is exactly the order of the three present copies. The only difference is cosmetic: the comma that stood at the start of the `is_weighing` line moves to the end of the line before it, which SQL does not care about. Each appended part begins with a line break, so the FROM line and the WHERE keyword stay separated. All values still travel as parameters, since only fixed text is joined. The `ReadGoods` summary then names the constant as the one thing that has to agree with its indexes, and the note on the constant says the same from the other side.

No stored data is affected: the table, its columns and the text form of decimals stay as they are, and the new method only reads. I add it to the class alone and leave `IGoodsCacheWriter` untouched, since that interface is by its name about writing and other implementations would otherwise have to follow. Whether the barcode column has an index still has to be checked, but the new query filters on the same columns as the existing one, so it needs no different index for the match itself.

A test should store two goods with one barcode under one merchant, plus a third with the same barcode under another merchant, and check that the listing returns exactly the first two in name order. Two items with equal names should come back by goods id. An unknown code, null and the empty string should each give an empty list, with at least one item without a barcode in the cache so that the blank case proves something. Finally, one item with distinct values in every field should be read through all four lookups and compared field by field, which guards the shared column order.

@@ -20,6 +20,15 @@
     /// </summary>
     public sealed class GoodsCacheRepository : IGoodsCacheWriter
     {
+        // Every lookup starts with this text and appends its own WHERE clause. ReadGoods maps the
+        // columns by position, so the order here and the indexes there must change together.
+        private const string SelectGoods = @"
+SELECT goods_id, name, barcode, stock, selling_price, member_price,
+       wholesale_price, unit, image_url, is_boxable, box_qty, box_price,
+       is_weighing, category_id, category_name, top_category_id,
+       top_category_name, top_category_sort_order
+FROM cached_goods";
+
         private readonly string _databasePath;
 
         /// <summary>
@@ -148,12 +157,7 @@
             using (var connection = OpenConnection())
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = @"
-SELECT goods_id, name, barcode, stock, selling_price, member_price,
-       wholesale_price, unit, image_url, is_boxable, box_qty, box_price
-       , is_weighing, category_id, category_name, top_category_id,
-       top_category_name, top_category_sort_order
-FROM cached_goods
+                command.CommandText = SelectGoods + @"
 WHERE merchant_id = @merchant_id
 ORDER BY name, goods_id";
                 command.Parameters.AddWithValue("@merchant_id", merchantId);
@@ -166,6 +170,7 @@
         /// <summary>
         /// Returns the first match for an exact barcode, or null. A null barcode is searched as the
         /// empty string, which is what CachedGoods stores when it is given no barcode.
+        /// GetAllByBarcode lists every match when several goods share a barcode.
         /// </summary>
         public CachedGoods GetByBarcode(string merchantId, string barcode)
         {
@@ -174,12 +179,7 @@
             {
                 // With no ORDER BY, LIMIT 1 leaves it to SQLite which row comes back when several
                 // goods share a barcode.
-                command.CommandText = @"
-SELECT goods_id, name, barcode, stock, selling_price, member_price,
-       wholesale_price, unit, image_url, is_boxable, box_qty, box_price
-       , is_weighing, category_id, category_name, top_category_id,
-       top_category_name, top_category_sort_order
-FROM cached_goods
+                command.CommandText = SelectGoods + @"
 WHERE merchant_id = @merchant_id AND barcode = @barcode
 LIMIT 1";
                 command.Parameters.AddWithValue("@merchant_id", merchantId);
@@ -190,6 +190,34 @@
         }
 
         /// <summary>
+        /// Lists all of the merchant's goods that carry an exact barcode, so that a caller can
+        /// offer a choice when several share it. The order is by name, with goods id breaking
+        /// ties, and a barcode that no item carries gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Unlike GetByBarcode, a null or empty barcode matches nothing here. Goods without a
+        /// barcode are stored with the empty string, so searching for it would list all of them.
+        /// </remarks>
+        public IReadOnlyList<CachedGoods> GetAllByBarcode(string merchantId, string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return new List<CachedGoods>();
+
+            using (var connection = OpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                // There is no LIMIT, so every item under the barcode comes back, and the ORDER BY
+                // keeps the candidates in the same order from one scan to the next.
+                command.CommandText = SelectGoods + @"
+WHERE merchant_id = @merchant_id AND barcode = @barcode
+ORDER BY name, goods_id";
+                command.Parameters.AddWithValue("@merchant_id", merchantId);
+                command.Parameters.AddWithValue("@barcode", barcode);
+                return ReadGoods(command);
+            }
+        }
+
+        /// <summary>
         /// Looks up one item by goods id. A null id is searched as the empty string, and a missing
         /// row gives null.
         /// </summary>
@@ -198,12 +226,7 @@
             using (var connection = OpenConnection())
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = @"
-SELECT goods_id, name, barcode, stock, selling_price, member_price,
-       wholesale_price, unit, image_url, is_boxable, box_qty, box_price
-       , is_weighing, category_id, category_name, top_category_id,
-       top_category_name, top_category_sort_order
-FROM cached_goods
+                command.CommandText = SelectGoods + @"
 WHERE merchant_id = @merchant_id AND goods_id = @goods_id
 LIMIT 1";
                 command.Parameters.AddWithValue("@merchant_id", merchantId);
@@ -285,8 +308,8 @@
         }
 
         /// <summary>
-        /// Executes the command and maps each row by column index, so the SELECT column order in
-        /// every query above must match this mapping exactly. Columns 9 and 12 are 0/1 flags, and a
+        /// Executes the command and maps each row by column index, so the column order in
+        /// SelectGoods must match this mapping exactly. Columns 9 and 12 are 0/1 flags, and a
         /// stock or price text that is not a number makes ParseDecimal throw.
         /// </summary>
         private static IReadOnlyList<CachedGoods> ReadGoods(SQLiteCommand command)
